On the leave-balance tabs, the hour totals stop following the input as soon as any hour box in the group is blank. Typing 160 hours next to an empty box leaves the old totals on screen, although the day boxes count a blank as zero. Zero balances are shown as blanks, so this is a normal state, and the user sees sums that no longer match the values above them. A blank hour box should count as 0 in all four groups, and a zero hour total should show as blank, as with days. Non-numeric text must still leave the totals alone.

The hour handler recomputes two totals for whichever group the sender belongs to: dw as p plus z, and po as p plus z minus w. Before it writes anything, it requires int.TryParse to succeed on all three boxes of that group. An empty string does not parse as an int, so a single blank box makes the method return and both totals keep whatever they showed before.

The comment above the method states this outright: it works like the day handler but without the empty-string allowance, and a blank w box stops the update. So the two halves of the same tab follow different rules for the same kind of input. I see nothing in the arithmetic that justifies the difference, since a missing amount of hours means zero just as a missing amount of days does.

A blank box is not an odd state here. When balances are loaded, values such as zalilg go into the hour boxes through urlop_FormatValue, which returns an empty string for zero. An employee with nothing carried over therefore starts with an empty z hour box. Changing p from there has no effect on the totals until someone types an explicit 0 into the blank box.

Take the s group with p set to "160" and both z and w empty. Today the parse of s_p_g succeeds, the parse of s_z_g fails, and the method returns; if s_dw_g and s_po_g held "80" from an earlier value, they still hold "80". With blanks counted as zero, all three values are available as 160, 0 and 0, and both totals become "160".

The result format has to be settled at the same time. The totals are written with plain ToString, so zero appears as "0". If I only relaxed the parsing, clearing the last filled box of a group would put "0" in both totals, where the day side shows nothing. Writing through urlop_FormatValue keeps an empty group looking empty. It is a visible difference for one case that already computes today: p "160", z "48", w "208" gives po "0" now and an empty po afterwards, while dw stays "208".

For the parsing I want the rule in one place rather than repeated in twelve conditions. A small private method next to urlop_FormatValue fits well, because it is the inverse of that method: one turns zero into an empty string, the other reads an empty string as zero. It returns true with 0 for a blank, and otherwise hands the text to int.TryParse, so the conditions keep their present shape and the early returns stay where they are.

The alternative is to prefix each hour condition with its own IsNullOrEmpty test. It would work, but it makes every line longer and leaves twelve chances to test one box and parse another. I also considered moving the day handler onto the new method, and I leave it alone: it already gives the wanted result, and touching it would widen the change without altering any behaviour.

Another option would be to write "0" into the blank boxes themselves so that the old parse succeeds. I reject that because it changes what the user typed, and because assigning Text to the p or z boxes would raise further change events from inside the handler. Reading a blank as zero leaves the input boxes exactly as they are.

Invalid text needs care, because that is where the early return is still right. With p "5a" the new method passes the text to int.TryParse, gets false, and the handler returns with the totals untouched, as it does now. A box holding only spaces is not empty in the IsNullOrEmpty sense, so it also fails to parse and aborts. Negative results keep their sign: p and z blank with w "40" give an empty dw and a po of "-40".

The sender checks stay as they are, so only the p and z boxes trigger a recalculation and w is merely read. While a record is being loaded, the handler can now run with some boxes still blank and write an intermediate total, where it used to return. The loading code probably assigns the totals or the remaining boxes in the same pass, as it must already cope with this on the day side, but the order of assignments there is worth checking.

Two comments become false and have to be rewritten. The summary of the hour handler describes the missing allowance and the "0" output, and it should now describe blank as zero and the empty zero total. The note on the three uninitialised variables still holds in substance, since an out argument is always assigned, but it should mention that a blank yields 0. The existing example of "160", "48" and "80" giving "208" and "128" remains correct and can stay.

A test should pin each of the four groups separately, because the branches are written out by hand and a mix-up between prefixes would be easy to miss. For every group I would set p to "160" with z and w blank and expect "160" in both totals, then clear p and expect both to be empty. One case with all three boxes filled guards the ordinary sum, one with p, z and w of "160", "48" and "208" fixes the blank zero in po, and one with "5a" confirms that the previous totals survive. Any existing check that expects "0" in an hour total would need to follow the new display.

@@ -91,65 +91,67 @@
       }
     }
     /// <summary>
-    /// Works like the day handler but without the empty-string allowance: all three boxes of the
-    /// group must parse, so a blank w box stops the update. Results are written with plain
-    /// ToString, so a zero total shows as "0" rather than blank. Example: p "160", z "48", w "80"
-    /// gives dw "208" and po "128".
+    /// Works like the day handler: a blank box of the group counts as 0, and non-numeric text
+    /// aborts without touching the outputs. Results are written through urlop_FormatValue, so a
+    /// zero total shows as blank. Example: p "160", z "48", w "80" gives dw "208" and po "128",
+    /// and p "160" with z and w blank gives "160" in both. The w box is only read here, so the
+    /// totals are recomputed only when p or z changes.
     /// </summary>
     private void txt_urlop_godziny_TextChanged(object sender, EventArgs e)
     {
-      // These need no initial value because each is read only after its TryParse succeeds.
+      // These need no initial value because urlop_TryParseValue always assigns them, with 0 for
+      // a blank box.
       int godz;
       int not;
       int uzyte;
 
       if (sender == s_p_g || sender == s_z_g)
       {
-        if (!int.TryParse(s_p_g.Text, out godz))
-          return;
-        if (!int.TryParse(s_z_g.Text, out not))
-          return;
-        if (!int.TryParse(s_w_g.Text, out uzyte))
-          return;
-
-        s_dw_g.Text = (godz + not).ToString();
-        s_po_g.Text = (godz + not - uzyte).ToString();
+        if (!urlop_TryParseValue(s_p_g.Text, out godz))
+          return;
+        if (!urlop_TryParseValue(s_z_g.Text, out not))
+          return;
+        if (!urlop_TryParseValue(s_w_g.Text, out uzyte))
+          return;
+
+        s_dw_g.Text = urlop_FormatValue(godz + not);
+        s_po_g.Text = urlop_FormatValue(godz + not - uzyte);
       }
       else if (sender == o_p_g || sender == o_z_g)
       {
-        if (!int.TryParse(o_p_g.Text, out godz))
-          return;
-        if (!int.TryParse(o_z_g.Text, out not))
-          return;
-        if (!int.TryParse(o_w_g.Text, out uzyte))
-          return;
-
-        o_dw_g.Text = (godz + not).ToString();
-        o_po_g.Text = (godz + not - uzyte).ToString();
+        if (!urlop_TryParseValue(o_p_g.Text, out godz))
+          return;
+        if (!urlop_TryParseValue(o_z_g.Text, out not))
+          return;
+        if (!urlop_TryParseValue(o_w_g.Text, out uzyte))
+          return;
+
+        o_dw_g.Text = urlop_FormatValue(godz + not);
+        o_po_g.Text = urlop_FormatValue(godz + not - uzyte);
       }
       else if (sender == z_p_g || sender == z_z_g)
       {
-        if (!int.TryParse(z_p_g.Text, out godz))
-          return;
-        if (!int.TryParse(z_z_g.Text, out not))
-          return;
-        if (!int.TryParse(z_w_g.Text, out uzyte))
-          return;
-
-        z_dw_g.Text = (godz + not).ToString();
-        z_po_g.Text = (godz + not - uzyte).ToString();
+        if (!urlop_TryParseValue(z_p_g.Text, out godz))
+          return;
+        if (!urlop_TryParseValue(z_z_g.Text, out not))
+          return;
+        if (!urlop_TryParseValue(z_w_g.Text, out uzyte))
+          return;
+
+        z_dw_g.Text = urlop_FormatValue(godz + not);
+        z_po_g.Text = urlop_FormatValue(godz + not - uzyte);
       }
       else if (sender == w_p_g || sender == w_z_g)
       {
-        if (!int.TryParse(w_p_g.Text, out godz))
-          return;
-        if (!int.TryParse(w_z_g.Text, out not))
-          return;
-        if (!int.TryParse(w_w_g.Text, out uzyte))
-          return;
-
-        w_dw_g.Text = (godz + not).ToString();
-        w_po_g.Text = (godz + not - uzyte).ToString();
+        if (!urlop_TryParseValue(w_p_g.Text, out godz))
+          return;
+        if (!urlop_TryParseValue(w_z_g.Text, out not))
+          return;
+        if (!urlop_TryParseValue(w_w_g.Text, out uzyte))
+          return;
+
+        w_dw_g.Text = urlop_FormatValue(godz + not);
+        w_po_g.Text = urlop_FormatValue(godz + not - uzyte);
       }
     }
     /// <summary>
@@ -257,6 +259,17 @@
       if (value == 0)
         return "";
       return value.ToString();
+    }
+    /// <summary>
+    /// Reads a box written by urlop_FormatValue: empty text gives 0 and true. Any other text must
+    /// parse as an int, so "5a" or a lone space gives false.
+    /// </summary>
+    private bool urlop_TryParseValue(string text, out int value)
+    {
+      value = 0;
+      if (string.IsNullOrEmpty(text))
+        return true;
+      return int.TryParse(text, out value);
     }
     /// <summary>
     /// If any of the sixteen input boxes is editable, the balances are reloaded through
